The employee listing test checks a single day, 2024-05-01, where one seeded employee starts and another leaves. It never shows that the leaver is still listed the day before or that the new hire is not. It also never covers a day before any enrolment or a day long after the discharge. The test should cover those days too, so an off-by-one on either end of an enrolment fails it.

EmployeesActiveOnADayInNameOrder seeds three employees. Young is enrolled from 2024-01-01 and still open. Brown is enrolled from 2024-05-01. Gone is enrolled from 2024-01-01 and discharged on 2024-05-01. The test asks Employee.ActiveEmployees for 2024-05-01, sorts the result with Employee.NameOrdered, keeps ids 9441 to 9443 and expects "Brown, Bea", "Young, Al". On that one day the enrolment boundary and the discharge boundary coincide. A lookup that treats the enrolment date as exclusive would drop Brown, and a discharge-inclusive one would keep Gone, so the single check does catch each of those off-by-ones on its own. What it cannot show is the other side of each boundary. A lookup that lists everyone ever enrolled passes for Brown, and one that drops anyone with any discharge row passes for Gone.

I want a few more days over the same seed, each giving a different expected list. Repeating the NameOrdered, Where and Select chain for every day would bury the dates among the filtering. So I put the chain into one static helper next to the other seeding helpers. It takes a day and returns the names of the seeded employees active on it, in name order. The filter keeps exactly the current bounds, e.Id >= 9441 and e.Id <= 9443, so the existing check keeps its meaning, just called through the helper. A fresh seed per day would be another option, but the three rows already straddle the interesting dates, so one seed serves all of them.

Here is what each day should give, reasoning from the seed and the rule the existing comment states. The discharge day is no longer active and the enrolment day is. On 2024-05-01 the answer stays "Brown, Bea", "Young, Al". On 2024-04-30 Brown is not yet enrolled, and Gone is still inside the period that ends the next day, so the list is "Gone, Gil", "Young, Al". Gone sorts before Young by last name. On 2023-12-31 nobody is enrolled, so the filtered list is empty. On 2024-12-31, well past the boundary, Gone stays out and the list is again "Brown, Bea", "Young, Al". This shows the discharge holds after the day itself. I assume employee enrolments follow the same rule as the client ones tested above, and the existing comment about the discharged employee on 2024-05-01 supports that.

The helper returns an array, so Assert.Equal compares element by element and Assert.Empty works directly. Other employees in a shared database stay out because of the id filter, as they do today. The seeding SQL is untouched, so reruns still delete and reinsert the same rows. The comment above the existing assertion is reworded to say it concerns the boundary day. New comments explain why 2024-04-30 swaps Brown for Gone, and what the first and last days show.

@@ -30,6 +30,13 @@
         // ProgramManager keeps the providers for the process; read the seeded ones
         foreach (string f in new[] { "all_", "providers_" })
             typeof(ProgramManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Names of the employees seeded under 9441 to 9443 that are active on a day, in name order;
+    // other employees in the database are left out.
+    static string[] ActiveSeededEmployees(DateTime day)
+    {
+        return Employee.NameOrdered(Employee.ActiveEmployees(day)).Where(e => e.Id >= 9441 && e.Id <= 9443).Select(e => e.FullName).ToArray();
     }
 
     [Fact]
@@ -161,10 +168,16 @@
         Db.Exec("delete from employees where id between 9441 and 9443; delete from employee_enrollments where employee between 9441 and 9443;" +
             "insert into employees (id, LastName, FirstName) values (9441, 'Young', 'Al'), (9442, 'Brown', 'Bea'), (9443, 'Gone', 'Gil');" +
             "insert into employee_enrollments (employee, enrolled, discharged) values (9441, '2024-01-01', null), (9442, '2024-05-01', null), (9443, '2024-01-01', '2024-05-01')");
-        // Filtering to the seeded ids ignores other employees; the one enrolled on that day is
-        // listed, the one discharged on it is not.
-        var active = Employee.NameOrdered(Employee.ActiveEmployees(new DateTime(2024, 5, 1))).Where(e => e.Id >= 9441 && e.Id <= 9443);
-        Assert.Equal(new[] { "Brown, Bea", "Young, Al" }, active.Select(e => e.FullName));
+        // Filtering to the seeded ids ignores other employees; on the boundary day the one
+        // enrolled on it is listed, the one discharged on it is not.
+        Assert.Equal(new[] { "Brown, Bea", "Young, Al" }, ActiveSeededEmployees(new DateTime(2024, 5, 1)));
+        // The day before, the two swap: the later hire is not enrolled yet and the one leaving
+        // still is.
+        Assert.Equal(new[] { "Gone, Gil", "Young, Al" }, ActiveSeededEmployees(new DateTime(2024, 4, 30)));
+        // Before the first enrolment none of them is listed; long after the boundary the
+        // discharged one stays out.
+        Assert.Empty(ActiveSeededEmployees(new DateTime(2023, 12, 31)));
+        Assert.Equal(new[] { "Brown, Bea", "Young, Al" }, ActiveSeededEmployees(new DateTime(2024, 12, 31)));
     }
 
     [Fact]
